Unticking the option that shows unlocked items can leave the research grid showing things it should not. If the picked rank has nothing left to unlock, its tab is disabled, yet the already-unlocked entries stay in the grid under no tab, and a fill still in progress keeps adding more. Whenever no rank tab is picked, the grid should be empty and stay empty. Content meant for an earlier pick should never appear after the pick has changed, and an interrupted fill should not lose its pooled list. Ordinary filling should look as it does today.

The grid is filled in stages. PopulateRank stops the previous coroutine, returns both pools and asks the model thread for the rank's unlockables. A render-thread callback then starts PopulateButtonsCo, which adds entries over many frames. Between a pick and a finished grid there is therefore a request that may be unanswered and a coroutine that may be half done. Anything that changes the pick has to deal with both, and the present lines do so only when another rank is picked straight away.

The visible fault is in ShowUnlockedAndUnavailable. It refreshes every tab, and a disabled tab that was last picked resets lastPickedTab to -1. It then calls FindTabWithUnlockables and stops there. If no tab qualifies, lastPickedTab is still -1 and nobody touches the grid. Populate has the same branches but checks for -1 a second time and returns both pools, so the two paths disagree on what having no pick means.

Take a player whose only usable rank is 0, with three items there, all unlocked, and the option ticked. The grid holds three spacers. Unticking the option disables tab 0, lastPickedTab becomes -1, and the search finds nothing. Under the present lines the three spacers stay, with no tab to explain them. Under the new lines the handler goes through Populate, which reaches ClearGrid, and the grid holds nothing.

The same situation is worse while a fill is running. Say rank 0 has twelve unlocked items and the player unticks the option after five spacers have been added. The coroutine is already in its second pass and is not stopped, so it carries on to twelve spacers although the option is off. With the new lines the coroutine is stopped at five, those five go back to their pool, and no further ones arrive.

Populate's own empty case is only half right. It returns both pools but leaves currentCoroutine running, so a fill in progress can take fresh instances from the pools just after they were emptied. Copying those two pool calls into the option handler would remove the idle spacers from the first example but not the second. Emptying the grid has to include stopping whatever feeds it.

So I want one operation, ClearGrid, that means the grid is empty and nothing older may write to it. It stops the coroutine, returns both pools, forgets the buttons in infoButtons, resets the layout and scrolls to the top. Populate uses it when no tab qualifies, and PopulateRank uses it before each request. The option handler then needs no branches of its own and simply calls Populate, which does the same tab refresh and the same choice.

Stopping the coroutine does not cover a request the model has not answered yet. At the moment every callback starts a fill, whatever has happened since it was asked for. I give each clear a number through fillRequest. PopulateRank remembers the number in a local, and the callback goes on only if it still matches. Comparing rankNumber with lastPickedTab would be shorter, but it cannot tell two requests for the same rank apart, and the option handler makes exactly those.

Consider rank 0 and then rank 1 picked before either answer arrives. Today the callback for rank 0 starts its coroutine, which runs to its first yield and can place an entry, and the callback for rank 1 then stops it and empties the pools again. With the numbers, if the first request holds 7 and the second 8, the callback for rank 0 sees 7 against 8 and gives up before touching the grid. Only rank 1 is ever drawn.

That check also makes the second stop-and-return inside the callback unnecessary. If the number still matches, no clear has happened since this request was made, and every older request is rejected. Nothing can have started a fill in between, so the grid is still as ClearGrid left it. I prefer relying on that to clearing twice, because a second clear would raise the number again and blur what it stands for.

The list needs care too. PopulateButtonsCo hands it back with ReturnToListPool on its last line, and a stopped coroutine never gets there, so each interrupted fill loses a pooled list. I keep the list of the running fill in fillingList, and ClearGrid returns it when it stops the fill. A rejected callback returns its own list directly, since no coroutine will ever own it.

Returning a list twice would be worse than losing one, because two later users could then share it. The coroutine therefore sets fillingList to null before it returns the list at its normal end. The order at the start matters as well: StartCoroutine runs the body up to its first yield, and with an empty list there is no yield, so the whole fill finishes inside that call. Assigning fillingList before the call lets the coroutine clear it; assigning it afterwards would leave a returned list looking active.

The layout reset, the scroll to top and the clearing of infoButtons move out of the coroutine into ClearGrid, in the same relative order for layout and scrolling. They now happen when the pick changes and not when the model answers. That matters for infoButtons, which today still lists buttons already back in the pool until the next fill starts, and indefinitely when no fill follows. The old entries already vanish at the pick, so resetting the layout at that moment should not look different.

All the new state is touched on the render thread only. ClearGrid runs from UI handlers and render-thread callbacks, and fillRequest is compared inside RenderThread.Do, so no locking is needed. The model thread sees only the rank and a list it produces itself. The window is opened from the game bar with Open(false), and that signature and its use are unaffected. I still have to check that ResetLayout is happy to run on a grid that stays empty; it probably is, since the coroutine already calls it ahead of lists that may yield no entries.

A test should pin down four things. Unticking the option with the only usable rank fully unlocked leaves no entries, both after a finished fill and partway through one. Two picks in quick succession show only the second rank's entries. Each list obtained for a fill goes back to the pool exactly once, whether the fill finishes, is stopped or never starts. And with a tab that still qualifies, toggling the option refills that same rank as it does now.

@@ -47,10 +47,19 @@
 	/// </summary>
 	private int lastPickedTab = -1;
 	/// <summary>
-	/// The grid-filling coroutine; it runs on the Backbone instance, so it is stopped there before
-	/// a new fill starts.
+	/// The grid-filling coroutine; it runs on the Backbone instance, so ClearGrid stops it there.
 	/// </summary>
 	private Coroutine currentCoroutine;
+	/// <summary>
+	/// The pooled list the running fill reads from; null when no fill is under way. A stopped
+	/// coroutine never reaches the line that returns its list, so ClearGrid returns it instead.
+	/// </summary>
+	private List<ObjectSpec> fillingList;
+	/// <summary>
+	/// Raised each time the grid is cleared. A request to the model remembers the value it was made
+	/// under, and its answer is used only if the value is still the same.
+	/// </summary>
+	private int fillRequest;
 
 	public override void CreateUI() {
 		base.CreateUI();
@@ -217,7 +226,7 @@
 	/// <summary>
 	/// A tab is usable only if the player's rank reaches it and it either still has something to
 	/// unlock or unlocked items are being shown. A disabled tab that was last picked resets
-	/// lastPickedTab to -1, which Populate and ShowUnlockedAndUnavailable read as "no tab picked".
+	/// lastPickedTab to -1, which Populate reads as "no tab picked".
 	/// </summary>
 	private void UpdateRankTab(FlatTextToggleButton b) {
 		// The index is compared straight to rankNumber, so with rankNumber 1 the tabs with ids 0
@@ -263,18 +272,10 @@
 
 	private void ShowUnlockedAndUnavailable(bool v) {
 		showUnlockedAndUnavailable = v;
-		foreach (var tab in rankTabs) {
-			UpdateRankTab(tab);
-		}
 		// Toggling the option can enable or disable tabs, and a disabled picked tab resets
-		// lastPickedTab, so a new tab is searched for; otherwise the same rank is refilled to add
-		// or drop the unlocked spacers.
-		if (lastPickedTab == -1) {
-			FindTabWithUnlockables();
-		}
-		else {
-			PopulateRank(lastPickedTab);
-		}
+		// lastPickedTab, so Populate searches for a new tab and empties the grid if there is none;
+		// otherwise the same rank is refilled to add or drop the unlocked spacers.
+		Populate();
 	}
 
 	/// <summary>
@@ -519,8 +520,9 @@
 			if (lastPickedTab == -1) {
 				FindTabWithUnlockables();
 				if (lastPickedTab == -1) {
-					researchButtonPool.ReturnAllToPool();
-					alreadyUnlockedPool.ReturnAllToPool();
+					// Also stops a fill for the previous pick, which would otherwise go on adding
+					// entries to the emptied grid.
+					ClearGrid();
 				}
 			}
 			else {
@@ -528,26 +530,52 @@
 			}
 	}
 
-	private void PopulateRank(int rankNumber) {
+	/// <summary>
+	/// Empties the grid and drops whatever was still on its way into it: the running fill is
+	/// stopped and its list handed back, and raising fillRequest makes the callbacks of earlier
+	/// requests discard their answers. Call it on the render thread only.
+	/// </summary>
+	private void ClearGrid() {
+		fillRequest++;
 		if (currentCoroutine != null) {
 			SingletonPrefab<Backbone>.instance.StopCoroutine(currentCoroutine);
-		}
+			currentCoroutine = null;
+		}
+		if (fillingList != null) {
+			fillingList.ReturnToListPool();
+			fillingList = null;
+		}
+		// Forgotten together with the pool return, so Update does not handle pooled buttons.
+		infoButtons.Clear();
+		researchButtonPool.ReturnAllToPool();
+		alreadyUnlockedPool.ReturnAllToPool();
+		grid.ResetLayout();
+		scrollView.ScrollToTop();
+	}
+
+	/// <summary>
+	/// Clears the grid at once and refills it with the given rank when the model answers, unless
+	/// the grid has been cleared again by then.
+	/// </summary>
+	private void PopulateRank(int rankNumber) {
+		ClearGrid();
+		var request = fillRequest;
 		// Updated at once, before the model answers, so Populate and UpdateRankTab already see the
 		// new pick.
 		lastPickedTab = rankNumber;
-		researchButtonPool.ReturnAllToPool();
-		alreadyUnlockedPool.ReturnAllToPool();
 		ModelThread.Do(() => {
 			var list = ModelThread.model.playerData.unlockableManager.GetUnlockablesAtRank(rankNumber, pointType);
 			var currentlyResearching = ModelThread.model.playerData.unlockableManager.GetCurrentResearch(pointType);
 			RenderThread.Do(() => {
-				// Stopped and cleared again because another request's callback may have started a
-				// coroutine after the first stop.
-				if (currentCoroutine != null) {
-					SingletonPrefab<Backbone>.instance.StopCoroutine(currentCoroutine);
+				// A newer pick, or no pick at all, has replaced this request. If the number still
+				// matches, nothing has filled the grid since it was cleared above.
+				if (request != fillRequest) {
+					list.ReturnToListPool();
+					return;
 				}
-				researchButtonPool.ReturnAllToPool();
-				alreadyUnlockedPool.ReturnAllToPool();
+				// Set before the start, because a fill without any yield finishes inside
+				// StartCoroutine and resets the field there.
+				fillingList = list;
 				currentCoroutine = SingletonPrefab<Backbone>.instance.StartCoroutine(PopulateButtonsCo(list, currentlyResearching));
 			});
 		});
@@ -556,12 +584,10 @@
 	/// <summary>
 	/// Fills the grid in two passes. Items that are available and not unlocked become buttons, with
 	/// the current research flagged, and a frame is yielded after each; when the option is on,
-	/// unlocked items then follow as spacers, with a frame yielded per item.
+	/// unlocked items then follow as spacers, with a frame yielded per item. The grid must already
+	/// have been emptied by ClearGrid.
 	/// </summary>
 	private IEnumerator PopulateButtonsCo(List<ObjectSpec> list, ObjectSpec currentlyResearching) {
-		grid.ResetLayout();
-		scrollView.ScrollToTop();
-		infoButtons.Clear();
 		var counter = 0;
 		foreach (var spec in list)
 		{
@@ -594,7 +620,9 @@
 		// the build-menu minimum and maximum: a 1000-unit grid in a 504-unit view gives 33 before
 		// clamping.
 		scrollView.SetScrollSpeed(Mathf.Min(Mathf.Max(Parameters.values.minBuildMenuScrollSpeed, Mathf.RoundToInt(Mathf.Max(grid.rectTransform.rect.size.y, scrollView.rectTransform.rect.size.y) * 0.033f)), Parameters.values.maxBuildMenuScrollSpeed));
-		// The list from GetUnlockablesAtRank goes back to the list pool once both passes are done.
+		// The list from GetUnlockablesAtRank goes back to the list pool once both passes are done;
+		// fillingList is reset so that a later ClearGrid does not return it a second time.
+		fillingList = null;
 		list.ReturnToListPool();
 	}
 
